A custom paper size keeps its dimensions in tenths of a millimetre, but the .NET printing classes expect hundredths of an inch. Callers should be able to get a ready-to-use System.Drawing.Printing.PaperSize from it through ToPaperSize(), so that nobody converts by hand and prints at the wrong size.

The class stores Width and Height in tenths of a millimetre whatever unit comes in, and the given unit survives only as a record in PrinterUnit. That suits code that fills in driver settings, and existing callers do read the two values directly as tenths of a millimetre. It does not suit PaperSize, whose width and height are hundredths of an inch. Both are plain integers, so nothing stops someone from passing one where the other belongs.

An A4 sheet shows the gap. It is stored as 2100 by 2970. Handing those numbers straight to PaperSize describes a sheet of 21 by 29.7 inches. With ToPaperSize, 2100 / 2.54 is 826.77 and becomes 827, and 2970 / 2.54 is 1169.29 and becomes 1169, which is the usual A4 size in that unit.

I put the conversion here because this class is what fixes the stored unit. Changing Width and Height themselves, or making them depend on PrinterUnit, would break callers that rely on tenths of a millimetre. The source unit in the conversion has to be TenthsOfAMillimeter and not the PrinterUnit property, since that property describes the input and not the stored numbers. PrinterUnitConvert already knows the ratio, so I need no constant of my own, and its integer overload rounds to the nearest whole value. A truncating cast like the one at the end of the constructor would turn 826.77 into 826 and leave the sheet slightly narrow.

The result is rounded, so converting it back need not give exactly the stored value, and a dimension of 1 comes out as 0 because it is only 0.39 hundredths of an inch. Neither matters for real paper. Tests should pin down the A4 case, that the name carries over, that Width and Height are untouched by the call, and that a size whose PrinterUnit is something other than tenths of a millimetre is still converted from its stored values. The opening comment should mention the new method as well, since it is where the units are explained.

@@ -1,6 +1,8 @@
 /*
  * Holds a named custom paper size whose Width and Height are stored in tenths of a millimetre,
  * whatever unit the caller gives. The given unit is only recorded in PrinterUnit.
+ * ToPaperSize returns the same size in hundredths of an inch, as the .NET printing classes
+ * expect it.
  */
 using System;
 using System.Drawing.Printing;
@@ -68,5 +70,19 @@
             Width = (int)widthTenthsMm;
             Height = (int)heightTenthsMm;
         }
+
+        /// <summary>
+        /// Returns this size as a custom PaperSize for the .NET printing classes. Width and Height
+        /// are converted from tenths of a millimetre, whatever PrinterUnit says, and rounded to
+        /// the nearest hundredth of an inch.
+        /// </summary>
+        public PaperSize ToPaperSize()
+        {
+            // 1/100 インチ単位に変換
+            int widthDisplay = PrinterUnitConvert.Convert(Width, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+            int heightDisplay = PrinterUnitConvert.Convert(Height, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+
+            return new PaperSize(Name, widthDisplay, heightDisplay);
+        }
     }
 }
